The strategy board test expects the rate to stay at 3 when the user picks board 12 without holding it, but 3 is also board 12's own rate, so a wrongly accepted board looks the same. Make the test tell refusal from acceptance.

The refusal part of the strategy board test sets the amount of item 12 to 0, opens the panel, tries item 1 and then item 12, and only afterwards asserts that useStrategyBoard is 3 and that the panel is still active. The weakness is the starting point. The rate in force is already 3, most likely because board 12 is the last one chosen before this block. If UseStrategyBoard(12) ignored the missing item and set the rate anyway, the value would go from 3 to 3 and the rate assertion would still pass. Only the panel check stands in the way, and it says nothing about the rate.

What is needed is a rate in force that differs from the one the refused board would give. I choose board 4 first, confirm that it gives 2, and only then take item 12 away. I could instead leave 3 in force and empty board 4, but that gives up the board 12 case, and I want to keep it. Board 4 should be safe to choose again, since the test probably gives the user two of that item; that is worth checking against the setup.

Take a faulty screen that applies board 12's rate without looking at the amount and leaves the panel open. Today the rate reads 3 after the attempt, 3 is expected, and the test passes. With board 4 in force, the same fault turns 2 into 3 and the assertion for 2 fails. A correct screen stays at 2. Item 1, which is no board, must also leave 2 in place. I check each attempt on its own, so a rate changed by item 1 cannot be hidden by the attempt that follows. The displayed text should hold still as well, so I pin it to 2倍 next to the number.

The end of the test has to follow. It starts the game and reads the private useStrategyBoard field of BattingQuest, expecting 3. The rate in force at that point is now 2, so the expected value becomes 2. The check is as strict as before, and it now also shows that the rate carried into batting is the one that survived the refused attempts. The game also no longer starts on the rate of a board whose amount has just been set to 0.

@@ -423,19 +423,26 @@
             Assert.False(inning.strategyBoardPanel.activeSelf);
         }
 
-        // An item that is no board, or a board the user lacks, leaves the rate.
+        // An item that is no board, or a board the user lacks, leaves the rate. Board 4 is in force
+        // here because its rate differs from board 12's, so a wrongly accepted board 12 would show.
+        inning.OpenBoardDetailPanel();
+        inning.UseStrategyBoard(4);
+        Assert.Equal(2f, inning.useStrategyBoard);
         OnServer(u => u.Item(12).amount = 0);
         inning.OpenBoardDetailPanel();
-        inning.UseStrategyBoard(1);
-        inning.UseStrategyBoard(12);
-        Assert.Equal(3f, inning.useStrategyBoard);
-        Assert.True(inning.strategyBoardPanel.activeSelf);
+        foreach (int item in new[] { 1, 12 })
+        {
+            inning.UseStrategyBoard(item);
+            Assert.Equal(2f, inning.useStrategyBoard);
+            Assert.Equal("2倍", inning.useStrategyBoardText.text);
+            Assert.True(inning.strategyBoardPanel.activeSelf);
+        }
 
         // The chosen rate goes with the batting game.
         inning.StartGameButton();
         RunUntil(() => SceneLoaded("Batting"));
         // BattingQuest keeps the rate in a non-public field, which is read here through
         // reflection.
-        Assert.Equal(3f, typeof(BattingQuest).GetField("useStrategyBoard", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SystemManager.battingBase));
+        Assert.Equal(2f, typeof(BattingQuest).GetField("useStrategyBoard", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SystemManager.battingBase));
     }
 }
